Saving the inspection type requirement list holds back a deletion only when the used requirement is itself among the ids to delete. If someone deletes a parent and a requirement below it, left out of the list, is still used by an inspection requirement, the parent's deletion goes ahead and its link rows are removed too. A requirement should be held back whenever it, or anything below it, is in use. Position in the tree should be judged as it will be after the same save, including moves. As today, the result is false when a deletion is held back.

SaveInspectionTypeRequirementList decides what to hold back by going through modifications.DeletedIdList and looking for a T_InspectionRequirement row whose TypeRequirementId equals each id. When it finds one, it walks up the ParentId chain and collects that id and all its ancestors in curValidIdes. Those ids are then taken out of the deletion list.

The walk only ever starts from an id that was requested for deletion. The intent is that a kept child keeps its parents, but a child that nobody asked to delete is also kept, and it is never considered. A used requirement outside DeletedIdList therefore gives its ancestors no protection at all.

Take a tree where requirement 5 has parent 2, requirement 7 is unrelated, and only 5 is used. Deleting 2, 5 and 7 works today: the lookup for 5 succeeds, curValidIdes becomes 5 and 2, and only 7 remains in the list. Deleting just 2 and 7 goes wrong. Neither id has a direct reference, curValidIdes stays empty, clearRes stays false, and both ids go on to be deleted.

The consequence is worse than a refused delete. The loop after the filter removes the law-item and service link rows of every id still in DeletedIdList, and only afterwards does SaveEntityList handle the requirement rows. The database probably rejects deleting 2 while 5 points to it, but by then the links of 2 are probably already gone. The filter has to be right before that loop starts, because nothing after it can repair the damage.

So I want to turn the question around. Instead of asking whether each requested id is used and then climbing, I start from every used requirement, collect it with all its ancestors, and remove any requested id found in that set. Whether the used descendant was requested then no longer matters, which is exactly the missing case.

The alternative closer to the present code is to go downwards from each requested id and look for used descendants. That needs a child lookup at every level for every requested id, and overlapping branches are visited repeatedly. Climbing from the used rows needs only the parent of each node, and a branch that has already been collected does not have to be climbed again.

For the data I read Id and ParentId for the whole tree in one query, and the ids of used requirements in a second one that tests for a matching T_InspectionRequirement row. The present code issues one query per requested id plus one per ancestor step. Reading the whole tree is acceptable for a reference table of this kind, which is probably modest in size. I also avoid passing the requested ids to SQL as a list, since a long list can run into the parameter limit of SQL Server.

A save without deletions should not pay for either query, because today it performs no lookups here at all. I therefore put the work behind a check that newDeletedIdList has at least one element. With an empty list, clearRes simply keeps its initial value of false.

Moves need care, because the wider rule could otherwise refuse something that gets past the filter today. Suppose one save moves the used requirement 5 from parent 2 to parent 3 and also deletes 2. Judged by the stored ParentId, 5 would now hold back 2, although nothing used remains below it. I overlay the ParentId of each item in modifications.ModifiedList on the stored parents before climbing, so 5 leads to 3 and 2 may go. The same overlay holds back 2 when a used requirement is moved under it in that save.

The overlay covers every item in the modified list, including new ones. Their ids are probably placeholders until they are saved, so an entry for a new item matters only if another item names that placeholder as its parent. If several new items share one placeholder, the last one wins, which does no harm unless a used requirement's chain passes through it. How SaveEntityList orders deletions against updates still has to be checked for the move case, but the filter passes such a deletion today as well, so I add no new risk there.

The climb itself goes into a small private method that takes the parent map and the used ids and returns a HashSet. Add returns false for an id already in the set, which means its ancestors have been handled or are being handled, so the climb stops. That also ends the loop if the data, or a bad move, contains a cycle, whereas the present while loop would never finish on one. An id without an entry in the map ends the climb as well, where the present code would dereference a null cur01.

Taking the ids out needs attention to duplicates. Today a used id that appears twice in DeletedIdList is collected twice and therefore removed twice. With a set, a single Remove call per id would leave the second copy behind, so I use RemoveAll with a membership test. Its count also says directly whether anything was held back, and that count is what clearRes should reflect. The cast to int inside the test is the same one the current loop applies to each requested id.

With these rules, deleting 2, 5 and 7 while 5 is used still leaves only 7 and sets clearRes. Deleting 2 and 7 now gives the set 5 and 2, leaves only 7, and sets clearRes too, so the links of 2 survive. The form plugin's data access calls this method with its modifications, and the signature stays as it is. Its callers will now get false in the second case. The comments at the top of the file, on the method and above the link-row loop should state the wider rule.

Tests should pin down a used child left out of the request, a used descendant two levels down, and a used requirement moved out of a branch deleted in the same save. They should also cover one moved into such a branch, a duplicated id, and a deletion of an entirely unused branch, which must still go through. In each held-back case the test should check that the service and law-item links still exist, not only that the result is false. A requested parent with an unused child left out of the list stays outside this work: no inspection requirement depends on it, and refusing it would be a different rule.

@@ -2,9 +2,10 @@
  * Data access for inspection type requirements, which form a tree through ParentId, are grouped by
  * SROId and carry service and law-item link rows. Each method opens its own data context. Loads
  * eagerly fetch both link collections so they arrive with the requirement rows before the context
- * is disposed. Saving a list first removes from deletion any requirement still used by an
- * inspection requirement, together with its ancestors. It then deletes the link rows of the
- * remaining deletions and passes the rest to the base SaveEntityList. Lookups match by SRO, level,
+ * is disposed. Saving a list first removes from deletion any requirement that is used by an
+ * inspection requirement or has a used requirement anywhere below it, whether or not that lower
+ * one was requested for deletion. It then deletes the link rows of the remaining deletions and
+ * passes the rest to the base SaveEntityList. Lookups match by SRO, level,
  * trimmed name or a slash-separated ancestor path.
  */
 using System;
@@ -68,8 +69,10 @@
         }
 
         /// <summary>
-        /// Returns false whenever at least one requested deletion was kept back, even if the rest
-        /// saved; otherwise it returns SaveEntityList's result.
+        /// A requested deletion is kept back when the requirement, or any requirement below it, is
+        /// used by an inspection requirement. Parents changed by the same save count with their
+        /// new values. Returns false whenever at least one requested deletion was kept back, even
+        /// if the rest saved; otherwise it returns SaveEntityList's result.
         /// </summary>
         public bool SaveInspectionTypeRequirementList(S_ListModifications<T_InspectionTypeRequirement> modifications)
         {
@@ -79,43 +82,39 @@
             
                 using (var dataContext = CreateDataContext())
                 {
-                    // Collects ids to keep: each referenced requirement plus every ancestor up its
-                    // ParentId chain, so a kept child keeps its parents. Example: deleting 2, 5
-                    // and 7 where only 5 is referenced and 5's parent is 2 gives [5, 2], so only 7
-                    // is deleted.
-                    var curValidIdes = new List<int>();
-                    foreach (var cur in modifications.DeletedIdList)
-                    {
-                          var curReq =  dataContext.T_InspectionRequirement.FirstOrDefault(p =>p.TypeRequirementId == (int)cur );
-                          if (curReq != null)
-                          {
-                              clearRes = true;
-
-                              int? curId = (int)cur;
-
-                              while (curId != null)
-                              {
-                                  var cur01 = dataContext.T_InspectionTypeRequirement.FirstOrDefault(p => p.Id == curId.Value);
-                                  curValidIdes.Add(cur01.Id);
-                                  curId = cur01.ParentId;
-                              }
-
-
-                          }
-                    }
-
                     var newDeletedIdList = modifications.DeletedIdList.ToList();
-                    foreach (var curItem in curValidIdes)
-                    {
-                    
-                        // Ancestors that were never requested for deletion are not in the list, so
-                        // Remove does nothing for them.
-                        newDeletedIdList.Remove(curItem);
+                    if (newDeletedIdList.Count > 0)
+                    {
+                        // Id to ParentId for the whole tree, read once instead of row by row.
+                        var parentIds = dataContext.T_InspectionTypeRequirement
+                            .Select(p => new { p.Id, p.ParentId })
+                            .ToDictionary(p => p.Id, p => p.ParentId);
+
+                        // The items being saved carry their new parents, so the tree is judged by
+                        // the shape it has after this save. A used requirement that is moved out
+                        // of a branch no longer keeps that branch.
+                        foreach (var cur in modifications.ModifiedList)
+                        {
+                            parentIds[cur.Id] = cur.ParentId;
+                        }
+
+                        var usedIds = dataContext.T_InspectionTypeRequirement
+                            .Where(p => dataContext.T_InspectionRequirement.Any(r => r.TypeRequirementId == p.Id))
+                            .Select(p => p.Id)
+                            .ToList();
+
+                        // Example: 5 is used and its parent is 2, so 5 and 2 are kept. Deleting 2
+                        // and 7 then deletes only 7, although 5 itself was never requested.
+                        var keptIds = GetUsedBranchIds(parentIds, usedIds);
+
+                        // RemoveAll also covers an id that was requested more than once.
+                        clearRes = newDeletedIdList.RemoveAll(p => keptIds.Contains((int)p)) > 0;
                     }
                     modifications.DeletedIdList = newDeletedIdList;                 
 
                     // Only the law-item and service link rows are removed here; the requirement
-                    // ids stay in DeletedIdList for SaveEntityList to handle.
+                    // ids stay in DeletedIdList for SaveEntityList to handle. Kept-back
+                    // requirements have already left the list, so their link rows survive.
                     foreach (var curReqId in modifications.DeletedIdList.Cast<int>())
                     {
                         dataContext.T_InspectionTypeRequirementLawItem.DeleteAllOnSubmit(dataContext.T_InspectionTypeRequirementLawItem.Where(p => p.TypeRequirementId == curReqId));
@@ -144,6 +143,31 @@
                 }
          
           
+        }
+
+        /// <summary>
+        /// Returns the used requirements together with all their ancestors. None of these can be
+        /// deleted without breaking the branch that leads to a used requirement.
+        /// </summary>
+        private static HashSet<int> GetUsedBranchIds(IDictionary<int, int?> parentIds, IEnumerable<int> usedIds)
+        {
+            var result = new HashSet<int>();
+
+            foreach (var usedId in usedIds)
+            {
+                int? curId = usedId;
+
+                // Add returns false for an id that is already collected. Its ancestors need no
+                // second walk, and a cycle in the parent chain ends here as well.
+                while (curId != null && result.Add(curId.Value))
+                {
+                    // An id without an entry has no known parent, so the walk ends there.
+                    int? parentId;
+                    curId = parentIds.TryGetValue(curId.Value, out parentId) ? parentId : null;
+                }
+            }
+
+            return result;
         }
 
         /// <summary>
